The fourth-level chart-of-accounts grid cannot be paged. The page already receives the grid's page-change event, but the handler is empty, so clicking a page number leaves the grid on the page it was showing and later records can never be reached or picked for editing. Paging should move the grid to the requested page. The user's place in the form should survive the move, so a row picked for editing can still be saved. After any reload of the grid, the grid should not highlight a row other than the record held in the form.

The page lists the fourth-level accounts in grdFourthLevelCOA and declares grdFourthLevelCOA_PageIndexChanging, but its body is empty. When a grid is filled by assigning DataSource in code rather than through a data source control, the grid does not move itself to the new page. The handler has to set PageIndex from e.NewPageIndex and bind the data again. Because neither happens, a page click comes back showing the same rows. The handler exists, so the markup probably wires it up with paging turned on. If so, every record beyond the first page is unreachable. A user who wants to correct one of those accounts cannot select its row, because grdFourthLevelCOA_SelectedIndexChanged only reads rows that are on the page being shown.

So the handler needs to do the work. It stores e.NewPageIndex in grdFourthLevelCOA.PageIndex and rebinds the grid from BLL.BllFourthLevelCOA.LoadGridData(). The grid's rows live only in view state, and paging needs the data source again, so a fresh load is the way to get it. That is also how every other refresh on the page gets its rows. I wrap it in the same try/catch the other handlers use and log under the handler's own name. A failed page load then leaves a log entry just as a failed selection or cancel does. The session checks do not need repeating, because Page_Load runs before the event and already redirects when the session user or rights are missing.

Paging brings a second problem. The grid keeps SelectedIndex between postbacks, and that index counts rows within the current page, not records. Suppose a user is on the first page, picks the third row, so SelectedIndex is 2, and then moves to page two. With only PageIndex changed, the third row of page two would be highlighted. That row is a different account from the one the ID and name boxes now hold. The form would say one thing and the grid another. The update would still go to the ID in the disabled box, but nothing on screen would show that.

The same stale highlight already appears without paging. After a successful update, btnAdd_Click clears the name and category, reloads the ID from GetMaxId, rebinds the grid, sets the mode back to Add and relabels the button Save. It never touches SelectedIndex, so the row the user had edited stays highlighted while the form is blank and ready for a new insert. Cancel does the same: its comment says it drops any selected row, yet only the inputs are cleared and the grid keeps its highlight.

Once paging exists, every rebind needs to clear the selection. Four places bind the grid today: Page_Load on the first request, the add branch of btnAdd_Click, the edit branch, and btnCancel_Click. The new paging handler makes five. Setting SelectedIndex in each of them separately would repeat the same three lines five times and make it easy for a future refresh to forget one. I prefer one private helper that clears SelectedIndex, assigns the table and calls DataBind. Each of the five places then calls it. The helper takes a DataTable, so the file needs System.Data imported.

The helper also settles an inconsistency. Page_Load binds ds.Tables[0], while the add, edit and cancel paths assign the whole DataSet and rely on the grid picking the first table when DataMember is empty. The add branch even carries a comment explaining that. Giving the helper the first table explicitly makes all paths bind the same thing in the same way. The comment in the add branch then needs rewriting: it should say the refresh rebinds table 0 through the helper, which also clears the highlight. Its note that the category list is not rebound and keeps its items through view state is still true, so that part stays.

I considered the search box the page also declares. Filtering is a separate feature with no event hooked to it in this file. Tying it to paging would mix two purposes, so I leave it alone. I also leave out any attempt to jump to the page holding a newly added record. The column names of table 0 are not known here, only the cell positions the selection handler reads, and the sort order of LoadGridData is unknown. Guessing where a new record lands would be fragile. After an add, the grid stays on the page it was on. That is also what it does now, because PageIndex is kept by the grid between postbacks and nothing resets it.

What paging does to the form matters. The handler does not touch the text boxes, the category list, ViewState["FormMode"] or the button label. Picture a user in Edit mode with account 17 in the boxes who pages away to look at other accounts. They keep account 17 and Edit mode. Pressing Update still calls SaveUpdateFourthLevelCOA with "17", the name, the selected category value and false, exactly as before. Only the grid's highlight is gone, which is correct, because the highlighted row no longer corresponds to account 17 on the new page. If the user instead picks a row on the new page, the selection handler reads cells 1, 2 and 3 of that row on the current page, as it does today.

Take a concrete run with the grid showing, say, ten rows per page. Today, clicking page 2 raises PageIndexChanging with NewPageIndex 1. The empty handler leaves PageIndex at 0, and the response shows rows one to ten again. With the change, PageIndex becomes 1, SelectedIndex becomes -1, and LoadGridData's first table is bound, so rows eleven to twenty appear with no highlight. Clicking page 1 again sets PageIndex back to 0 and shows the first ten rows.

For a second run, the user selects the second row of page 1, which sets SelectedIndex to 1 and the form to Edit, and then presses Update with success. Today, the grid rebinds from the DataSet, the form returns to Add mode, and row index 1 stays highlighted. With the change, the rebind goes through the helper. SelectedIndex is -1, no row is highlighted, and the grid stays on page 1 because PageIndex is untouched.

A few edge cases need thought. On the first request SelectedIndex is already -1, so clearing it in Page_Load changes nothing visible. It only keeps every bind on the same path. If LoadGridData throws while paging, the catch logs it. By then PageIndex has already been set, so a later successful rebind will show the requested page. That matches how the other handlers leave partial state when their work fails. The selection handler does not rebind the grid; it only rebuilds the category list. Its highlight therefore stays correct, and the row the user clicked remains marked while its values sit in the form.

Cancel keeps its current behaviour for the inputs and the mode. Through the helper it now also clears the highlight, which finally makes its comment about dropping the selected row true for the grid as well. I adjust that comment to say the grid reloads on its current page with no row selected. Nothing that other code relies on changes. SaveUpdateFourthLevelCOA gets the same arguments in each mode, GetMaxId is called with the same table and column, and the messages keep their texts.

A test should pin down three things. Raising the page-change event with a new index should leave PageIndex at that index and SelectedIndex at -1, with the rows of that page bound. Paging while in Edit mode should keep the form's ID, name, category, mode and button label. After a successful update, and after cancel, the grid's SelectedIndex should be -1 while the form is back in Add mode.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -66,8 +67,7 @@
                     // One call feeds both controls: table 0 is bound to the grid, and table 1,
                     // read through its Name and ID columns, is bound to the category list.
                     var ds = BLL.BllFourthLevelCOA.LoadGridData();
-                    grdFourthLevelCOA.DataSource = ds.Tables[0];
-                    grdFourthLevelCOA.DataBind();
+                    BindGrid(ds.Tables[0]);
 
                     txtCOACategory.DataSource = ds.Tables[1];
                     txtCOACategory.DataTextField = "Name";
@@ -137,11 +137,11 @@
                                 Common.ShowMessage("Record has been saved successfully!", Common.MessageType.Success,
                                     this);
                                 txtFourthLeveCOAID.Text = BLL.BllCommon.GetMaxId("M_FourthLevelCOA", "FourthLevelCOAID");
-                                // With no DataMember set, binding the whole DataSet uses its first
-                                // table, the same table Page_Load binds explicitly. The category
-                                // list is not rebound and keeps its items through view state.
-                                grdFourthLevelCOA.DataSource = BLL.BllFourthLevelCOA.LoadGridData();
-                                grdFourthLevelCOA.DataBind();
+                                // The grid is rebound from table 0, the same table Page_Load
+                                // binds, and stays on its current page with no row selected. The
+                                // category list is not rebound and keeps its items through view
+                                // state.
+                                BindGrid(BLL.BllFourthLevelCOA.LoadGridData().Tables[0]);
                                 ViewState["FormMode"] = AddMode;
                             }
                             else
@@ -170,8 +170,7 @@
                                 Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success,
                                     this);
                                 txtFourthLeveCOAID.Text = BLL.BllCommon.GetMaxId("M_FourthLevelCOA", "FourthLevelCOAID");
-                                grdFourthLevelCOA.DataSource = BLL.BllFourthLevelCOA.LoadGridData();
-                                grdFourthLevelCOA.DataBind();
+                                BindGrid(BLL.BllFourthLevelCOA.LoadGridData().Tables[0]);
                                 // After a successful update the form returns to Add mode and the
                                 // label to Save, matching the state that cancel sets.
                                 ViewState["FormMode"] = AddMode;
@@ -209,14 +208,14 @@
         {
             try
             {
-                // Cancel drops any selected row: the name and category are cleared, the ID and
-                // grid are reloaded, and the form is back in Add mode, so the next click inserts.
+                // Cancel drops any selected row: the name and category are cleared, the ID is
+                // reloaded, the grid is reloaded on its current page with no row selected, and the
+                // form is back in Add mode, so the next click inserts.
                 txtFourthLeveCOAName.Text = string.Empty;
                 txtCOACategory.SelectedIndex = -1;
 
                 txtFourthLeveCOAID.Text = BLL.BllCommon.GetMaxId("M_FourthLevelCOA", "FourthLevelCOAID");
-                grdFourthLevelCOA.DataSource = BLL.BllFourthLevelCOA.LoadGridData();
-                grdFourthLevelCOA.DataBind();
+                BindGrid(BLL.BllFourthLevelCOA.LoadGridData().Tables[0]);
                 txtFourthLeveCOAID.Enabled = false;
                 txtFourthLeveCOAName.Focus();
                 ViewState["FormMode"] = AddMode;
@@ -283,7 +282,34 @@
 
         protected void grdFourthLevelCOA_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-
+            try
+            {
+                // The grid is filled in code, so it does not move to the new page by itself: the
+                // requested index is stored and table 0 is loaded and bound again. The form keeps
+                // its values, mode and button label, so a row picked for editing can still be
+                // updated after moving to another page.
+                grdFourthLevelCOA.PageIndex = e.NewPageIndex;
+                BindGrid(BLL.BllFourthLevelCOA.LoadGridData().Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                BLL.BllCommon.LogException(new List<string>()
+                        {
+                        ex.Message,Session[SessionManager.UserID].ToString(),"FourthLevelCOA","grdFourthLevelCOA_PageIndexChanging"
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Binds the given rows to the grid on its current page and clears the grid's selection.
+        /// SelectedIndex counts rows within a page, so an index kept across a page change or a
+        /// reload would highlight a different record from the one held in the form.
+        /// </summary>
+        private void BindGrid(DataTable gridData)
+        {
+            grdFourthLevelCOA.SelectedIndex = -1;
+            grdFourthLevelCOA.DataSource = gridData;
+            grdFourthLevelCOA.DataBind();
         }
     }
 }
